When only some layers of a division have a flag on, clicking its button always turns the flag on everywhere, so switching that division off takes a second click. Holding Shift while clicking should turn the flag off straight away; a plain click must behave as it does now.

ToggleDivision derives a single value for a whole division. The variable state starts false and becomes true as soon as any item is off in any selected mask, so a mixed division is always turned on. That is a sensible default, but someone who wants a partly visible division gone has to turn everything on first and then click again. In between, every layer of the division carries a flag nobody wanted.

I want the direct route to be a modifier on the same button, because the eight rows of buttons already express which division and which flag is meant. Reversing the rule for mixed divisions would only move the awkwardness to people who want everything on, and would change what a plain click does. Reading the modifier inside ToggleDivision covers all four flags together and leaves the click handlers alone. Control.ModifierKeys comes from Windows Forms, which the file already imports.

Since state already starts as false, Shift only has to stop the search before it looks at a mask. Take two layers and two masks with one flag off: today state ends up true and all are turned on, with or without Shift. With the new rule a plain click still gives true, while a Shift click leaves it false and all are turned off. With every flag on, both kinds of click give false. With every flag already off, a plain click turns them on and a Shift click keeps them off, so repeating it never flips the division back. The check for an empty item list still comes first, so a division without shown layers remains untouched.

The comments that describe how the value is chosen need to mention Shift, as they would otherwise be wrong. A test should pin down the mixed and all-off cases with and without the modifier; since the key state is global, that probably needs simulated input or a manual check. Nothing in the dialog announces the shortcut yet, so a tooltip may be worth considering separately.

@@ -2,7 +2,8 @@
  * Gives each of the 32 division buttons its own click handler, and every handler calls
  * ToggleDivision with a row from 1 to 8 and one of four mask flags. ToggleDivision gathers the
  * layer items of that division that have a grid row and decides one new value from the masks
- * selected in the tree. It applies that value through ChangeDisplayState, ChangeSearchState,
+ * selected in the tree; while Shift is held the new value is always off. It applies that value
+ * through ChangeDisplayState, ChangeSearchState,
  * ChangePrintState or ChangePaintState for each item. It then refreshes the row images for that
  * flag only, the buttons above the grid, and the grid itself.
  */
@@ -41,7 +42,8 @@
         }
 
         // Turns the flag on for every shown layer of the division when one of them is off in a
-        // selected mask, else turns it off for all of them.
+        // selected mask, else turns it off for all of them. With Shift held it turns the flag off
+        // for all of them, whatever the selected masks hold.
         void ToggleDivision(int number, DivisionState kind)
         {
             // With no layer items, or no mask selected to read the current state from, the click
@@ -66,12 +68,19 @@
             {
                 return;
             }
-            // state becomes true as soon as any item is off in any selected mask. For example, two
-            // layers and two masks with one flag off gives true, so all are turned on; with every
-            // flag on it stays false, and all are turned off.
+            // Shift asks for off directly, which saves the second click on a mixed division.
+            bool turnOff = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Without Shift, state becomes true as soon as any item is off in any selected mask. For
+            // example, two layers and two masks with one flag off gives true, so all are turned on;
+            // with every flag on it stays false, and all are turned off.
             bool state = false;
             foreach (LayerItem layerItem in items)
             {
+                // The masks have no say while Shift is held, so state stays false.
+                if (turnOff)
+                {
+                    break;
+                }
                 foreach (MaskItem maskItem in selectedMasks)
                 {
                     // Each item is looked up in the mask that the selected mask item gives for its
